MaxRecords and MaxRecordsSpecified on the symlink iterator request can contradict each other. Setting MaxRecordsSpecified to true with no value makes the serializer write a max-records element that carries no number. Setting it to false after assigning 50 drops the element, yet MaxRecords still reads 50. The two should always agree: max-records is sent only when there is a value to send, and MaxRecords reads null whenever it is left out. Callers must still be able to set MaxRecordsSpecified, and switching it off and on again must still send the assigned value.

The request keeps the record limit in two pieces of state. MaxRecordsField holds the number, and MaxRecordsSpecified is a public bool that XmlSerializer consults to decide whether max-records is written. The MaxRecords setter updates both together, so code that touches only MaxRecords is fine. The weakness is that MaxRecordsSpecified is a plain public field, so anyone can change it without the value being consulted. The comment above it admits as much: setting it directly can desynchronize it from the value.

There are two ways to get out of step. In the first, a caller sets MaxRecordsSpecified to true on a fresh request and never assigns MaxRecords. The field is null and the flag is true, so the serializer is told to write the element. For a nullable long with no explicit IsNullable on its XmlElement attribute, it writes an empty max-records element marked xsi:nil. That is neither an omitted parameter nor a number between 1 and 4294967295, which is all the Range attribute allows.

In the second, a caller assigns 50 and then sets MaxRecordsSpecified to false. The element is left out, which is what was asked for, but the MaxRecords getter returns the raw field and still says 50. Anything that inspects the request before sending it, a paging loop for instance, believes a limit of 50 applies, while the documentation gives the default as 20. The object misreports its own request.

What I want is one rule that holds however the members are set: the flag is true exactly when MaxRecords is non-null. A field cannot enforce that, so MaxRecordsSpecified has to become a property. XmlSerializer recognises the Specified convention on properties as well as fields, and the XmlIgnore attribute carries over unchanged, so the flag itself still stays out of the XML.

The tidiest version would drop the separate flag, compute MaxRecordsSpecified purely from the value, and let setting it to false clear the value. I decide against that. Today a caller can assign 50, switch the flag off for one request and on again for the next, and 50 is sent again. That is a legitimate use of a Specified member, and clearing the value would turn it into a request with no limit. So I keep the on/off choice in a private bool, MaxRecordsEnabled, beside the value.

A getter-only property is also out, because assignments to MaxRecordsSpecified compile today and must go on compiling. Throwing when the flag is set to true without a value looks stricter, but it makes the order of assignment matter. Object initializers may name the flag before the value, and a deserializer may raise the flag before it assigns the element. Accepting the assignment and letting it count only once a value exists avoids that trap.

With this in place the MaxRecordsSpecified getter returns true only if MaxRecordsEnabled is true and MaxRecordsField is not null. Its setter just records the choice. The MaxRecords setter stores the value and sets MaxRecordsEnabled to whether the value is non-null, which is the same test it applies to the flag now. The MaxRecords getter returns the stored value while MaxRecordsSpecified is true and null otherwise.

Take the fresh request with only MaxRecordsSpecified = true. Under the present lines the flag reads true, MaxRecords reads null and the nil element goes out. Under the new lines MaxRecordsEnabled is true but the stored value is null, so the flag reads false and max-records is omitted. If the caller then assigns 100, the flag reads true and 100 is sent, just as it is now.

Now take MaxRecords = 50 followed by MaxRecordsSpecified = false. At present the element is omitted while MaxRecords reads 50. Afterwards the element is still omitted and MaxRecords reads null. Setting the flag back to true makes MaxRecords read 50 and sends 50, so the request matches today's at both steps. Assigning null to MaxRecords discards the stored value, and raising the flag later cannot bring it back.

Two effects reach callers. MaxRecords reads null while it is switched off, which is the point of the work. And turning a public field into a property keeps ordinary reads and assignments compiling, but assemblies built against the field need a rebuild, and code that passes it by ref or looks it up by reflection as a field would break. I think such uses are unlikely for a serializer flag, but they should be checked for. Whatever enforces the Range attribute probably reads MaxRecords too; it already has to cope with null, since null is the default.

Several comments have to follow the behaviour. The one on MaxRecordsField should say that the value survives being switched off. The one in the setter speaks of a page-size element, though the element here is max-records, so it gets the right name. The remark that the getter performs no check needs narrowing to no range check, because the getter now looks at the flag. The warning about desynchronizing goes away and is replaced by what setting the flag to true or false does.

Tests should serialize the request and look at the XML as well as the properties. The cases worth pinning are: nothing set, value only, flag true without a value, flag true before the value, value then flag false, and value then false then true. Each should assert that max-records is present exactly when MaxRecords is non-null, and that it carries that number. A round trip through XmlSerializer with 50 is also worthwhile, to confirm that a deserialized request reads 50 with the flag true.

@@ -37,14 +37,25 @@
 		public CifsSymlink[] DesiredAttributes { get; set; }
 
 		/// <summary>
-		/// This is null by default, so max-records is omitted unless it is assigned.
+		/// The value last assigned to MaxRecords, null by default. It is kept while max-records
+		/// is switched off, so that switching it on again restores it.
 		/// </summary>
 		private long? MaxRecordsField;
+
+		/// <summary>
+		/// True while max-records is switched on. This alone does not put the element in the
+		/// request: a value has to be present as well.
+		/// </summary>
+		private bool MaxRecordsEnabled;
 
 		/// <summary>
 		/// Set the max-records element.
 		/// <para>
 		/// The maximum number of records to return in this call. Default: 20
+		/// </para>
+		/// <para>
+		/// Reads null whenever max-records is left out of the request, also when a value was
+		/// assigned and MaxRecordsSpecified was set to false afterwards.
 		/// </para>
 		/// </summary>
 		[Range(1L, 4294967295L)]
@@ -52,26 +63,46 @@
 		public long? MaxRecords
 		{
 			// The Range attribute on this property requires 1 to 4294967295. The getter performs
-			// no check.
+			// no range check.
 			get
 			{
-				return this.MaxRecordsField;
+				// Report only what the request will carry.
+				return this.MaxRecordsSpecified ? this.MaxRecordsField : null;
 			}
 			set
 			{
-				// Null clears MaxRecordsSpecified, so the page-size element is dropped from the
-				// request.
+				// A value switches max-records on. Null switches it off, so the max-records
+				// element is dropped from the request.
 				this.MaxRecordsField = value;
-				this.MaxRecordsSpecified = (null != value);
+				this.MaxRecordsEnabled = (null != value);
 			}
 		}
 
 		/// <summary>
-		/// XmlSerializer emits max-records only while this flag is true. Setting it directly can
-		/// desynchronize it from the value.
+		/// XmlSerializer emits max-records only while this flag is true. It is true only when
+		/// max-records is switched on and has a value, so it always agrees with MaxRecords.
+		/// <para>
+		/// Set it to false to leave max-records out of the request without losing the value, and
+		/// to true to send that value again. While there is no value, setting it to true does not
+		/// add max-records to the request.
+		/// </para>
 		/// </summary>
 		[XmlIgnore]
-		public bool MaxRecordsSpecified;
+		public bool MaxRecordsSpecified
+		{
+			get
+			{
+				// Without a value the serializer would write an empty max-records element marked
+				// as nil.
+				return this.MaxRecordsEnabled && (null != this.MaxRecordsField);
+			}
+			set
+			{
+				// True is accepted without a value, because the flag may be set before MaxRecords
+				// is assigned, for example during deserialization.
+				this.MaxRecordsEnabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Set the query element.
